The oscillogram selection view spells out the same logic several times. The recording date of a stored project file is looked up through three near-identical blocks, one per known file layout, so supporting or correcting a layout means copying or checking a whole block. The two double-click handlers also each carry their own copy of the "allow commit, then commit" sequence. Please simplify this so that the date locations and the double-click commit sequence are each stated once. Displayed dates, the precedence of the layouts and the commit behaviour must stay exactly as they are.

The date lookup is the most repetitive part of this view. After the document is loaded, the present code starts with an empty string and asks for /Oscillogram/UploadDateTime. If the text is still empty it asks for /GDO/RecordingDateTime, and if that gives nothing it asks for /Trend/RecordingDateTime. Each step has its own null check and its own assignment, and the later two are wrapped in a further emptiness check. The only real information in all of that is three paths and their order.

The cost is in maintenance, not in a wrong result. Anyone who wants to know which layouts are understood has to read through nested conditions to find three strings, and anyone who touches the rule for an empty value has to touch it in more than one place. A slip in one copy, such as a mistyped path, would let files of that layout fall back to the storage time stamp without anything looking odd.

The double-click handlers show the same pattern on a smaller scale. OscillogramsListBox_MouseDoubleClick and FilesListView_MouseDoubleClick differ only in how they decide whether something is selected. After that, both write IsCommitAllowed on the parent dialog, read it back and call Commit when it is true. That sequence is one rule, and it should have one home.

For the dates, I put the three paths into a static read-only array, recordingDatePaths, in the present lookup order, and let a small static method, FindRecordingDate, walk it. It returns the first non-empty inner text, or an empty string if no path yields one. The calling code keeps its variable parsedDateString and the emptiness check that follows, so parsing is still attempted only when there is text to parse. The method needs nothing but the document, which is why it can be static.

A single XPath union over the three locations would be shorter, but I don't want it. A union returns nodes in document order and SelectSingleNode would hand back just one of them, without any notion of skipping an empty one in favour of the next path. The loop says directly what the nested blocks say today: try a path, and move on if it is absent or empty.

Take a file whose root is GDO with a RecordingDateTime of 2020-03-05T10:15:00. Under the present lines the first lookup gives null, the string stays empty, the second lookup fills it, and the third block is skipped because the string is no longer empty. Under the new lines the first pass of the loop finds no node, the second pass returns 2020-03-05T10:15:00, and the Trend path is never queried. The text handed on to the date parsing is identical.

Now take a Trend file whose RecordingDateTime element exists but is empty. Today the first two lookups find nothing and the third assigns an empty string, so the check after the block fails and no date is parsed. With the loop, the node is found on the third pass, its text is rejected as empty, and the method returns String.Empty. The following check fails in the same way, and whatever date string was prepared earlier is what the row shows.

A subtler case is two UploadDateTime elements under the same root, the first of them empty. SelectSingleNode returns only the first match, so the present code treats that path as empty and goes on to the others, never looking at the second element. The loop uses the same call and does the same. Looking further among siblings might be an improvement, but it would change a displayed date, and that is not what this work is for. I also keep the IsNullOrEmpty test and do not widen it to whitespace, for the same reason.

For the commit sequence I introduce CommitIfAllowed, which takes the outcome of the selection test as a boolean. It writes that value to the dialog and then reads the property back before calling Commit, exactly as both handlers do now. Testing the argument directly would look simpler, but the dialog sits behind an interface, and an implementation could in principle refuse the value. Reading it back keeps the dialog in charge of that decision.

I considered letting both handlers call the general commit check and then commit. That check picks its answer by which panel is enabled: with the project panel enabled, for instance, it looks at FilesListView. The handlers instead look straight at their own control, whatever the panels say. The two probably agree in normal use, but the agreement rests on panel state, so I keep each handler's own test and share only what follows it.

The list test itself also gets shorter. Both the general check and the list handler cast the selected item with "as" into a local variable and compare it with null, only to discard the object. An "is" test against ComboBoxImageItem<IOscillogram> gives the same answer: true for a wrapper entry, false for no selection or a foreign item. With nothing selected, the old form yields a null item and false, and the new form yields false directly. I leave that test in place at both points, since it is now a single expression and each point states what it depends on.

Nothing changes for the rest of the program. All the new members are private, and the factory that builds the view with a tool base is unaffected. Tests should pin the dates shown for one file of each layout, for an empty date element and for a document with none of the three paths. For double-clicks, a fake dialog should record that Commit is called once when an entry is selected, that it is not called when none is, and that IsCommitAllowed ends up false in the latter case. A fake that ignores the written value would also guard the read-back.

@@ -27,6 +27,15 @@
         /// The file extension
         /// </summary>
         private const string fileExtension = "los";
+        /// <summary>
+        /// The nodes which can hold the recording date of a stored file, in lookup order
+        /// </summary>
+        private static readonly string[] recordingDatePaths =
+        {
+            "/Oscillogram/UploadDateTime",
+            "/GDO/RecordingDateTime",
+            "/Trend/RecordingDateTime"
+        };
         /// <summary>
         /// The project adapter
         /// </summary>
@@ -359,31 +368,7 @@
                     {
                         doc.Load(memStream);
                     }
-                    // Three root layouts are checked in order: Oscillogram/UploadDateTime, then
-                    // GDO/RecordingDateTime, then Trend/RecordingDateTime. The first non-empty
-                    // value wins.
-                    var parsedDateString = String.Empty;
-                    var node = doc.SelectSingleNode("/Oscillogram/UploadDateTime");
-                    if (node != null)
-                    {
-                        parsedDateString = node.InnerText;
-                    }
-                    if (String.IsNullOrEmpty(parsedDateString))
-                    {
-                        node = doc.SelectSingleNode("/GDO/RecordingDateTime");
-                        if (node != null)
-                        {
-                            parsedDateString = node.InnerText;
-                        }
-                    }
-                    if (String.IsNullOrEmpty(parsedDateString))
-                    {
-                        node = doc.SelectSingleNode("/Trend/RecordingDateTime");
-                        if (node != null)
-                        {
-                            parsedDateString = node.InnerText;
-                        }
-                    }
+                    var parsedDateString = FindRecordingDate(doc);
                     if (!String.IsNullOrEmpty(parsedDateString))
                     {
                         // Stored dates are parsed with the invariant culture and shown in the
@@ -404,6 +389,24 @@
                 this.FilesListView.Items.Add(item);
             }
         }
+
+        /// <summary>
+        /// Finds the recording date in the content of a stored file.
+        /// </summary>
+        /// <param name="doc">The loaded file content.</param>
+        /// <returns>The first non-empty date text in lookup order, or an empty string if there is none.</returns>
+        private static string FindRecordingDate(XmlDocument doc)
+        {
+            foreach (var path in recordingDatePaths)
+            {
+                var node = doc.SelectSingleNode(path);
+                if (node != null && !String.IsNullOrEmpty(node.InnerText))
+                {
+                    return node.InnerText;
+                }
+            }
+            return String.Empty;
+        }
         #endregion
 
         /// <summary>
@@ -425,8 +428,20 @@
                 return;
             }
             // Otherwise commit depends only on a list selection.
-            var item = this.OscillogramsListBox.SelectedItem as ComboBoxImageItem<IOscillogram>;
-            this.ParentDialog.IsCommitAllowed = item != null;
+            this.ParentDialog.IsCommitAllowed = this.OscillogramsListBox.SelectedItem is ComboBoxImageItem<IOscillogram>;
+        }
+
+        /// <summary>
+        /// Sets the commit state of the parent dialog and commits at once if commit is allowed.
+        /// </summary>
+        /// <param name="isCommitAllowed">if set to <c>true</c> commit is allowed.</param>
+        private void CommitIfAllowed(bool isCommitAllowed)
+        {
+            this.ParentDialog.IsCommitAllowed = isCommitAllowed;
+            if (this.ParentDialog.IsCommitAllowed)
+            {
+                this.ParentDialog.Commit();
+            }
         }
 
         #region Events
@@ -460,12 +475,7 @@
         {
             // A double-click re-evaluates commit from the list and commits at once when an entry
             // is selected.
-            var item = this.OscillogramsListBox.SelectedItem as ComboBoxImageItem<IOscillogram>;
-            this.ParentDialog.IsCommitAllowed = item != null;
-            if (this.ParentDialog.IsCommitAllowed)
-            {
-                this.ParentDialog.Commit();
-            }
+            this.CommitIfAllowed(this.OscillogramsListBox.SelectedItem is ComboBoxImageItem<IOscillogram>);
         }
 
         /// <summary>
@@ -555,11 +565,7 @@
         {
             // A double-click commits at once when a project file is selected. Otherwise it only
             // disables commit.
-            this.ParentDialog.IsCommitAllowed = this.FilesListView.SelectedItems.Count > 0;
-            if (this.ParentDialog.IsCommitAllowed)
-            {
-                this.ParentDialog.Commit();
-            }
+            this.CommitIfAllowed(this.FilesListView.SelectedItems.Count > 0);
         }
 
         #endregion
